The Worksheet and Table levels of the Excel reader each carry their own copy of the same read-forward loop. The copies differ only in the element names, so a fix to the scanning logic has to be made twice. I want that loop written once, with reading results unchanged.

ReadWorksheet and ReadTable have the same shape. Each calls xml.Read() in a loop. When it meets a start tag with the child name that is not empty (Table for a worksheet, Row for a table), it hands off to the next level. When it meets its own end tag (Worksheet or Table), it returns. When the document runs out, the loop simply ends. The only differences are the two names and which method gets called, so any change to how a level scans forward, such as its treatment of empty elements, has to be made in both copies and kept in step.

I want one method that does the scanning and reports what it found. ReadToChild(sChild, sParent) reads forward and returns true when it stops on a non-empty sChild start tag. It returns false at the sParent end tag or at the end of input. Each level then becomes a two-line loop: while the helper finds a child, read that child. I prefer this to a single method that takes both names plus some way of choosing the next call. Because the helper only locates the child, ReadWorksheet and ReadTable stay as named levels, and the chain the header describes stays readable. ReadRow and ReadCell do not fit the helper. ReadRow must still count an empty Cell toward nCol, and ReadCell stops at the first Data even when it is empty. I leave both alone so their behaviour does not change.

The edge cases must match the old loops exactly. An empty child such as <Table/> is skipped and scanning continues, because the helper only returns true when !xml.IsEmptyElement. The end of input gives false, which ends the caller's while loop just as the old Read() failure ended it. Once ReadRow returns, the helper is called again and resumes from the Row end tag, as the old loop did. A test should compare DataSet contents before and after on sheets with empty Table and Row elements and with several Table elements in one Worksheet.

For example, <Worksheet><Table/><Table><Row><Cell><Data>a</Data></Cell></Row></Table></Worksheet> gives one row holding "a" today. The old code skips the empty Table and reads the second. The helper returns false never for the empty Table, true for the second Table, and false at </Worksheet>, so the result is the same single row "a".

@@ -153,38 +153,14 @@
 
 		private void ReadWorksheet(DataTable table)
 		{
-			while (xml.Read())
-			{
-				// Start Table?
-				if (xml.NodeType == XmlNodeType.Element && xml.Name == "Table")
-				{
-					if (!xml.IsEmptyElement)
-						ReadTable(table);
-				}
-				// Reach the end of Worksheet?
-				else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == "Worksheet")
-				{
-					return;
-				}
-			}
+			while (ReadToChild("Table", "Worksheet"))
+				ReadTable(table);
 		}
 
 		private void ReadTable(DataTable table)
 		{
-			while (xml.Read())
-			{
-				// Start Row?
-				if (xml.NodeType == XmlNodeType.Element && xml.Name == "Row")
-				{
-					if (!xml.IsEmptyElement)
-						ReadRow(table);
-				}
-				// Reach the end of Table?
-				else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == "Table")
-				{
-					return;
-				}
-			}
+			while (ReadToChild("Row", "Table"))
+				ReadRow(table);
 		}
 
 		private void ReadRow(DataTable table)
@@ -257,5 +233,29 @@
 			if (xml.Read())
 				row[nCol] = xml.Value;
 		}
+
+		/// <summary>
+		/// Reads forward to the next non-empty sChild start tag and returns true, or to the end
+		/// tag of sParent (or the end of the file) and returns false. Empty sChild elements are
+		/// passed over.
+		/// </summary>
+		private bool ReadToChild(string sChild, string sParent)
+		{
+			while (xml.Read())
+			{
+				// Start child?
+				if (xml.NodeType == XmlNodeType.Element && xml.Name == sChild)
+				{
+					if (!xml.IsEmptyElement)
+						return true;
+				}
+				// Reach the end of parent?
+				else if (xml.NodeType == XmlNodeType.EndElement && xml.Name == sParent)
+				{
+					return false;
+				}
+			}
+			return false;
+		}
 	}
 }
